The drop-down converter for string properties offers a list of choices, but that list is never more than a suggestion. A misspelled name is accepted and stored just like a real choice, and the mistake only surfaces wherever the value is used later. Whoever builds the converter should be able to ask for the list to be binding. Text that differs from a choice only in case or surrounding blanks should then become that choice, and anything else should be refused with a message naming the allowed values. Converters built as they are today must keep accepting any text.

The converter receives an array of strings and presents it as the standard values of a property. When text comes back, ConvertFrom checks only that the value is a real string and then returns it untouched. The comment in GetStandardValuesSupported says the rest openly: the exclusive flag keeps its base result of false, so text outside the list is still accepted. The list therefore helps the person who opens the drop-down and does nothing for the person who types.

That is right for a property where the entries are mere suggestions. It is wrong where the entries are the only names that mean anything, because a typing slip becomes the stored value with no complaint. Both needs are legitimate and the converter cannot tell them apart by itself, so the decision belongs to whoever supplies the list, at the moment the list is supplied.

I therefore add a second constructor that takes the array and a boolean, and let the existing one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and code that creates the converter through reflection would no longer find the form with one argument. Two constructors avoid both problems.

A subclass that overrides the exclusive flag would be another route. I decide against it because the flag alone is only half of the feature. It tells the grid how to present the property, but ConvertFrom can be called by any code, and it would go on returning whatever it is given. The flag, the conversion and the validity check have to agree, and that is easiest when one field drives all three.

Take a list holding Close and Open. Under the present lines the input Clsoe passes the string test and comes back as Clsoe. With the limit on, no entry matches, and ConvertFrom throws a FormatException whose text reads: 'Clsoe' is not in the list. Allowed values: Close, Open. With the limit off, the same input still comes back as Clsoe, because the early return hands the text on before any lookup happens.

The second example is the word close in lower case with a blank on each side. Today it comes back exactly so, blanks included, and a later comparison with Close would fail. With the limit on it comes back as Close, in the spelling of the list. I return the entry and not the typed text on purpose: a binding list is of little use if several spellings of one choice can end up in the property. This tolerance also fits the program, since the PriceType converter in MTFIndicatorWrapper trims its text and parses the enum without regard to case.

Ignoring case carries one risk, namely a list with two entries that differ only in case. If the lookup went straight to the relaxed comparison, the first of them would always win and the second could never be chosen, not even by picking it from the drop-down. So the lookup first runs over the list with an exact ordinal comparison, and only if that finds nothing does it trim the text and compare again without case. The exact pass also means that an entry which itself contains outer blanks can still be selected as it stands.

Both comparisons are ordinal. The entries are names and not prose, and a culture-sensitive comparison could accept a spelling on one machine and refuse it on another. The culture argument of ConvertFrom consequently plays no part in the matching.

Null and values that are not strings keep their NotSupportedException in both modes, since that test stays in front of everything new. For text that is a string but not an entry I choose FormatException, because the type is acceptable and only the content is wrong. The message names the allowed values, since a property grid normally shows the exception text to the user, and that is the moment when the list is most useful. An empty text gets no special treatment: with the limit on, it is refused unless the list contains an empty entry.

ConvertTo stays free of the limit. A property may already hold a value outside the list, for instance one saved before the limit was switched on, and the grid has to be able to show it so that the user can replace it. Refusing to display it would turn a bad value into one that is hard to correct. I only extend the comment there, so that nobody later takes the missing check for an oversight.

GetStandardValuesExclusive now answers with the field. Without the limit that is false, which is the base result the present comment describes, so the grid is told the same as before. With the limit on, a Windows Forms grid normally offers selection instead of free typing. How the derived grid in this control behaves in detail still has to be checked, but the result does not depend on it, because ConvertFrom enforces the list in any case. The old comment in GetStandardValuesSupported would be false with the option in place, so it is reworded.

IsValid needs an answer of its own when the limit is on. Depending on the framework version, the base method either attempts a conversion and catches the failure or simply says yes, and I do not want the result to vary with that. The override asks the same lookup that ConvertFrom uses, so the two cannot disagree, and it raises no exception along the way. Without the limit it defers to the base method and so returns what callers get now.

Two details concern the array. It is still held by reference, so a caller that replaces an element afterwards changes the drop-down and, with the limit on, the accepted text as well; the constructor comment now says so. A missing array is a different matter. The existing constructor takes null without complaint, and that has to remain. A limit with no list could never be satisfied, and the lookup would fail on it much later, so the new constructor throws ArgumentNullException at once, but only when the limit is requested. An empty array is allowed and simply refuses everything.

The tests should pin down the unlimited side first: Clsoe and the padded lower-case close come back unchanged, and the exclusive flag is false. With the limit on they should cover an exact entry, the padded spelling turning into Close, the FormatException for Clsoe, the NotSupportedException for null and for a number, and two entries that differ only in case each returning themselves. IsValid belongs next to these with the same inputs, along with ConvertTo on a value outside the list and the null array in both modes. No existing construction switches the option on by itself; each property that needs a binding list has to ask for it.

@@ -38,17 +38,37 @@
 
         /// <summary>
         /// Converts only between string and string, and supplies a fixed list of strings as the
-        /// grid's drop-down choices.
+        /// grid's drop-down choices. By default the list is only a suggestion and any text is
+        /// accepted. With the list limit switched on, only text that names an entry is accepted,
+        /// and it is converted to the spelling used in the list.
         /// </summary>
         public class InputPriceTypeGuiConverter : TypeConverter
         {
             private readonly string[] _propValues;
-
+            private readonly bool _limitToList;
+
+            /// <summary>
+            /// Builds a converter that offers the values but accepts any other text as well.
+            /// </summary>
             public InputPriceTypeGuiConverter(string[] values)
-            {
+                : this(values, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a converter that offers the values and, when limitToList is true, accepts
+            /// nothing else. Case and surrounding blanks are ignored when text is matched.
+            /// </summary>
+            public InputPriceTypeGuiConverter(string[] values, bool limitToList)
+            {
+                // Without the limit a missing list is tolerated, but a limit without a list could
+                // never be met.
+                if (limitToList && values == null) throw new ArgumentNullException("values");
+
                 // The array is kept by reference, so later changes the caller makes to its
-                // elements show up in the drop-down.
+                // elements show up in the drop-down and in the text accepted under the limit.
                 _propValues = values;
+                _limitToList = limitToList;
             }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -66,7 +86,9 @@
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 // Any non-string target throws. A non-string value fails the cast with
-                // InvalidCastException, and a null value comes back as null.
+                // InvalidCastException, and a null value comes back as null. The list limit is
+                // not applied here, so a stored value outside the list can still be displayed
+                // and then corrected.
                 if (destinationType != typeof (string)) throw new NotSupportedException();
 
                 return (string) value;
@@ -75,23 +97,73 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 // The `as` test rejects both null and non-string values with
-                // NotSupportedException, so only real strings pass through unchanged.
+                // NotSupportedException, so only real strings get any further.
                 if (value as string == null) throw new NotSupportedException();
 
-                return (string) value;
+                // Without the limit the text passes through unchanged.
+                if (!_limitToList) return (string) value;
+
+                string entry = FindListValue((string) value);
+                if (entry == null)
+                {
+                    // The type is fine and only the content is wrong, so the message names the
+                    // values that would have been accepted.
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not in the list. Allowed values: {1}.",
+                        value, string.Join(", ", _propValues)));
+                }
+
+                return entry;
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
-                // Returning true makes the grid show a drop-down. GetStandardValuesExclusive keeps
-                // the base result of false, so text that is not in the list is still accepted.
+                // Returning true makes the grid show a drop-down. GetStandardValuesExclusive tells
+                // whether text that is not in the list is accepted as well.
                 return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // True tells the grid that the drop-down holds every possible value. ConvertFrom
+                // enforces the same limit for callers that do not ask here first.
+                return _limitToList;
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // A new collection wraps the stored array on each call.
                 return new StandardValuesCollection(_propValues);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                if (!_limitToList) return base.IsValid(context, value);
+
+                // The same lookup as in ConvertFrom, so both always agree on what is accepted.
+                string text = value as string;
+                return text != null && FindListValue(text) != null;
+            }
+
+            /// <summary>
+            /// Returns the list entry that the text names, or null when there is none.
+            /// </summary>
+            private string FindListValue(string text)
+            {
+                // An exact match goes first, so entries that differ only in case or in
+                // surrounding blanks can each still be chosen.
+                foreach (string entry in _propValues)
+                {
+                    if (string.Equals(entry, text, StringComparison.Ordinal)) return entry;
+                }
+
+                string trimmed = text.Trim();
+                foreach (string entry in _propValues)
+                {
+                    if (string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase)) return entry;
+                }
+
+                return null;
             }
         }
 
